The receive path always reads from the channel with a fixed 1024-byte buffer, and each Receive call makes only one read. A reply frame longer than that needs several Receive round trips even when all its bytes are already waiting, and links that need a smaller footprint cannot shrink it. The read buffer size should be chosen when the media wrapper is created. Existing construction must keep today's 1024-byte behaviour, and a size of zero or less should be rejected when the wrapper is built rather than fail later inside a receive.

Today Receive rents a buffer with ArrayPool<byte>.Shared.Rent(1024), makes one ReadAsync into it under a token linked to the caller's token and the _dlmsWaitTime timeout, copies the first readN bytes into a new array and passes that chunk to _receiver.Receive, returning its answer at once. The header comment says the same thing: each call makes at most one read and callers repeat it until it returns true. The 1024 is a literal in the middle of the method. No caller can change it and nothing names it.

That single-read design and the literal together decide how many calls a reply costs. Take a 1500-byte reply that has fully arrived on the channel. With the current lines the shared pool hands out a 1024-element array, the first Receive reads at most 1024 bytes, and the receiver probably reports the frame as incomplete. A second Receive, with a fresh wait-time window, picks up the remaining 476 bytes. If the wrapper were built with a read buffer size of 2048, the rented array would hold at least 2048 bytes. The same reply could then come in one read and one call, assuming the channel returns everything it has.

I want the size set once, at construction, as an optional trailing constructor parameter that defaults to 1024. The wrapper is created in the DLMS communication class with three positional arguments: channel, wait time and runtime. Because the new parameter is optional and comes last, that call still compiles and still gets a 1024-byte buffer. I considered an extra argument on Receive itself. But the buffer size describes the link, not one exchange, and a per-call parameter would push the choice into every retry loop. A settable property would raise the question of changing the size while a receive is in flight. A readonly field set in the constructor avoids that.

The default deserves a name, so I add a public constant DefaultReadBufferSize with the value 1024. The constructor's default parameter and the Rent call then read as the same number, not a bare literal that has to be kept in sync by eye. I also expose a read-only ReadBufferSize property. A caller that builds the wrapper elsewhere can then confirm or log what was chosen without knowing the constructor arguments. The class is internal, so these members only widen its surface within the driver assembly.

Validation belongs in the constructor. A size of zero or a negative size would reach ArrayPool.Rent inside Receive. There a negative value throws ArgumentOutOfRangeException, and that is caught by the broad catch and handed to _runtime.HandleException, so every receive would quietly end in false. A zero size would rent an empty array, which is also no use for reading. So readBufferSize less than or equal to zero throws ArgumentOutOfRangeException with the parameter name and value before any field is assigned. That fails fast at the place where the mistake was made. For the default of 1024 the check never fires.

One subtlety is that ArrayPool rents at least the requested length and may return more. The shared pool's buckets are probably powers of two, so a request for 1000 likely yields a 1024-element array. The ReadAsync call receives the whole array, not a slice, and I do not know that the Channel has an overload taking a length or a Memory<byte>, so I keep the call exactly as it is. That means the configured size is a minimum, not an exact cap on one read, and I say so in the parameter documentation and the property summary so nobody relies on it as a hard limit. Everything after the read stays the same: the copy still uses tempBuff[0..readN], the array is still returned in finally, and the zero-byte, cancellation and exception paths are untouched.

The header comment at the top describes the one-read-per-call contract. It does not mention buffer size, but it is the natural place to say that the size of that one read is set at construction and defaults to 1024 bytes. The Rent call gets a short new comment noting that the pool may hand out a larger array. Neither comment becomes false otherwise.

Very large values are allowed. The shared pool probably allocates a fresh array when a request is beyond what it keeps pooled, and Return then drops it, so this costs a per-call allocation but stays correct. I do not add an upper bound, because any cap I picked would be arbitrary for a wrapper that serves different media.

A test should pin down that the constructor with three arguments reports ReadBufferSize as 1024. It should check that a constructor given 0 or -1 throws ArgumentOutOfRangeException naming readBufferSize. It should also check, with a fake Channel that records the length of the array passed to ReadAsync, that a wrapper built with 4096 reads into an array of at least 4096 elements while the default reads into at least 1024. A further case can feed a 1500-byte reply through a fake channel and confirm that with 2048 a single Receive call delivers all 1500 bytes to the receiver.

@@ -2,7 +2,8 @@
  * Reads from a Channel with a time limit and passes each chunk to a DlmsReceiver, which keeps
  * partial data between calls and reports whether a reply frame is complete. Each Receive call
  * makes at most one read, so callers repeat it until it returns true. Timeouts, cancellation and
- * errors all end in false, and errors are passed to the runtime handler.
+ * errors all end in false, and errors are passed to the runtime handler. The size of the buffer
+ * for that one read is chosen at construction and defaults to 1024 bytes.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Gurux.Common;
@@ -17,18 +18,39 @@
     private readonly object _syncRoot = new();
     private readonly DlmsReceiver _receiver = new();
 
+    /// <summary>
+    /// Read buffer size used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultReadBufferSize = 1024;
+
+    private readonly int _readBufferSize;
+
     private Channel _channel;
     private TimeSpan _dlmsWaitTime;
     private Runtime _runtime;
 
-    public GuruxMediaWrapper(Channel channel, TimeSpan dlmsWaitTime, Runtime runtime)
+    /// <param name="readBufferSize">
+    /// Size requested from the array pool for each channel read. A Receive call makes one read,
+    /// so a larger buffer lets a long reply frame arrive in fewer calls. The pool may hand out a
+    /// larger array, so this is a minimum rather than an exact cap on one read.
+    /// </param>
+    public GuruxMediaWrapper(Channel channel, TimeSpan dlmsWaitTime, Runtime runtime, int readBufferSize = DefaultReadBufferSize)
     {
+        if (readBufferSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(readBufferSize), readBufferSize, "Read buffer size must be greater than zero.");
+
         _channel = channel;
         _dlmsWaitTime = dlmsWaitTime;
         _runtime = runtime;
+        _readBufferSize = readBufferSize;
     }
 
     public bool IsOpen => _channel.IsOpen;
+
+    /// <summary>
+    /// Minimum size of the buffer used for each read in <see cref="Receive{T}"/>.
+    /// </summary>
+    public int ReadBufferSize => _readBufferSize;
 
     public object Synchronous => _syncRoot;
 
@@ -44,7 +66,8 @@
             // The read stops on whichever comes first, the wait time or the caller's token.
             using var stopReadToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timoutReadToken.Token);
 
-            byte[] tempBuff = System.Buffers.ArrayPool<byte>.Shared.Rent(1024);
+            // The pool may return a larger array than requested; the read can then fill all of it.
+            byte[] tempBuff = System.Buffers.ArrayPool<byte>.Shared.Rent(_readBufferSize);
 
             try
             {
